The stage tests check scrolling only once: the run test records the active stage objects right of x=0, lets one frame pass and checks that each has moved left. That check is written inline, so no other test can use it. Nothing checks the opposite case, that the stage holds still while the game is paused. The pause tests only look at the pause panel and Time.timeScale. The scrolling check should be something any test can call, and it should also be able to confirm that nothing moved. With that, pausing by Escape and by the pause button should be shown to freeze the stage and to let it scroll again on resume.

The present run test builds a `System.Collections.Generic.Dictionary<Transform, float>` by hand. It loops over `Gm.stagePool.transform` and keeps every active child whose local x is above 0. It asserts that a monster and a deco are among them. After one `Host.Frame()` it checks that each recorded x has dropped. This is the only place in the class that looks at stage motion. The pause test, `EscapePausesAndResumesAndOptionsOpenInPlay`, checks `Gm.objPause.activeSelf` and `Time.timeScale`. It never shows that a timeScale of 0 actually stops the stage. A pause that set the flag but left the objects moving would pass every current test.

The obvious fix is to turn the snapshot and the comparison into two small helpers that live next to `Active`. I keep them as plain methods of the test class, in the same style as `Active` and `Chest`. `StageXs` returns the dictionary of active stage objects right of x=0. `AssertScrolled` takes that dictionary and a flag saying whether movement is expected. With the flag set it asserts `localPosition.x < recorded` for each object, with the object's name as the message, exactly as the inline loop does today. With the flag clear it asserts `Assert.Equal(recorded, current)`. That is what a frozen stage has to show.

One risk needs a guard. A comparison over an empty dictionary passes trivially. A "still" check on a stage with no objects right of 0 would prove nothing. `StageXs` therefore asserts `Assert.NotEmpty` before it returns. This does not loosen the run test. That test already demands a monster and a deco among the keys, so its dictionary could never be empty anyway. For the new pause tests it becomes the thing that keeps them honest.

I considered a single helper that snapshots, steps frames and compares. That would hide the step between snapshot and comparison. The pause tests need to do something in between, namely press Escape or click a button. So two helpers fit better. I also considered adding the freeze check into the existing Escape test. That test starts after `Play.Run()` with no frames run, so the stage may hold nothing right of 0 yet. I would also have to add 300 frames to its setup, which changes what it tests. Separate tests are cleaner.

Because the helpers need `Dictionary`, the file gains `using System.Collections.Generic;`. The run test then drops its fully qualified type, since it just calls `StageXs()`. The comment that explains "one frame later each one must have moved left" moves to `AssertScrolled`, where that rule now lives. The header comment and the class comment get a sentence each about the helpers and about pause holding the stage still.

The first new test is `EscapeHoldsTheStageStill`. It follows the run test's setup: `Play.NewGame()`, `Play.Run()` and `Host.Frames(300)`. That is the same setup under which the run test finds a monster and a deco right of 0. It presses Escape and runs one frame, then asserts `Time.timeScale` is 0 as the existing test does. Only then does it take the snapshot. The frame that handles the key may itself still have moved things, so the snapshot must come after it. Thirty more frames must leave every recorded x unchanged. Then Escape is pressed again.

For the resume half I step two frames, not one. Escape is handled inside a frame's update, so the frame that sets timeScale back to 1 probably ran with a delta of 0 already. The frame after it is the first one that can move anything. Two frames therefore give a fair chance to see motion without depending on the order inside a frame. An object might pass below x=0 during those frames. That does no harm, because the comparison only needs its x to be lower than the recorded value.

The second new test covers the pause button. The existing test says the pause buttons restore a timeScale of 1, which implies that `ActivePause` sets it to 0. I assert that after `Play.Click("GameManager", "ActivePause")`. Then I snapshot, run thirty frames and expect nothing to have moved. After `DisablePause` and two frames I expect motion. A click is not a frame, so here the snapshot can be taken right after the click with no frame in between.

Take a monster recorded at x=120 right after the pause frame. Under the present code nothing looks at it during the pause. A regression that kept it moving to, say, 80 after thirty frames would go unnoticed. Under the new tests `AssertScrolled(xs, false)` compares 120 against 80 and fails. After resume it might stand at 116 two frames later. `AssertScrolled(xs, true)` accepts that, because 116 < 120.

In the run test, a deco recorded at x=300 that stands at 296 one frame later passes both now and after the change. Its check is unchanged in substance and only routed through the helper. An empty stage snapshot would pass the old loop vacuously. Now it fails inside `StageXs` with a clear `NotEmpty` message, before the `Contains` asserts in that test are reached.

Some edges remain. The boss does not come within 300 frames at normal settings, since the run test needs level 10 and auto attack to bring it within 1000 more. So the stage should still be scrolling normally when the pause starts. Pooled objects could be recycled and moved to the right while frozen, but frozen frames move nothing, so the still check is safe. In the resume frames an object that left the screen would be deactivated rather than repositioned within two frames. The comparison reads its transform anyway, and that transform would still be left of where it was.

The tests pin down four things. Escape freezes every active stage object right of 0, and the second press lets them scroll again. The pause button does the same, and `DisablePause` resumes. The run test keeps its exact meaning through the shared helpers. No existing assertion is dropped or weakened, and only the new `NotEmpty` guard adds strictness.

@@ -3,12 +3,16 @@
  * stage, effects, pausing and the ending sequence. Several tests place pooled objects by hand.
  * They pop one from a GameManager pool, set it at y = -155, call UpdateSpeed and then activate it,
  * the same set-up Chest makes. Active finds an active direct child by name and returns null when
- * there is none, so a test can assert that something was or was not spawned.
+ * there is none, so a test can assert that something was or was not spawned. StageXs records
+ * the active stage objects right of x=0 and AssertScrolled checks later whether they moved, so a
+ * test can show the stage scrolling or holding still.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
-// Options, the stage and its objects, effects, pause, the heart and the knight highlight.
+// Options, the stage and its objects, effects, pause (which holds the stage still), the heart and
+// the knight highlight.
 public class StageTests
 {
 	GameManager Gm { get { return GameManager.Instance; } }
@@ -21,6 +25,29 @@
 			if (t.gameObject.activeSelf && t.name == name) return t.gameObject;
 		}
 		return null;
+	}
+
+	// Records the x of each active stage object right of x=0. It fails when there is none, so a
+	// later comparison can never pass on an empty stage.
+	Dictionary<Transform, float> StageXs()
+	{
+		var xs = new Dictionary<Transform, float>();
+		foreach (Transform t in Gm.stagePool.transform) {
+			if (t.gameObject.activeSelf && t.localPosition.x > 0f) xs[t] = t.localPosition.x;
+		}
+		Assert.NotEmpty(xs);
+		return xs;
+	}
+
+	// Compares the recorded objects with where they are now. With moved each one must be further
+	// left, which shows the stage scrolling towards negative x. Without it each one must still be
+	// where it was.
+	static void AssertScrolled(Dictionary<Transform, float> xs, bool moved)
+	{
+		foreach (var p in xs) {
+			if (moved) Assert.True(p.Key.localPosition.x < p.Value, p.Key.name);
+			else Assert.Equal(p.Value, p.Key.localPosition.x);
+		}
 	}
 
 	[Fact]
@@ -67,18 +94,12 @@
 		Host.Frames(300);
 		Assert.True(Gm.GetMonsterLevel() > 1);
 		Assert.NotEqual("Progress : 0%", Gm.labelProgress.text);
-		var xs = new System.Collections.Generic.Dictionary<Transform, float>();
-		// Records the active stage objects right of x=0. One frame later each one must have moved
-		// left, which shows the stage scrolling towards negative x.
-		foreach (Transform t in Gm.stagePool.transform) {
-			if (t.gameObject.activeSelf && t.localPosition.x > 0f) xs[t] = t.localPosition.x;
-		}
+		// One frame after the snapshot every recorded object must have moved left.
+		var xs = StageXs();
 		Assert.Contains(xs.Keys, t => t.name == "Monster(Clone)");
 		Assert.Contains(xs.Keys, t => t.name == "Deco(Clone)");
 		Host.Frame();
-		foreach (var p in xs) {
-			Assert.True(p.Key.localPosition.x < p.Value, p.Key.name);
-		}
+		AssertScrolled(xs, true);
 		Assert.False(Gm.objWarning.activeSelf);
 		Play.Click("GameManager", "AutoCheck");
 		// With monster level 10 and auto attack, the run must bring up the boss warning within
@@ -190,6 +211,27 @@
 		Play.Click("GameManager", "ActivePause");
 		Play.Click("GameManager", "DisablePause");
 		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void EscapeHoldsTheStageStill()
+	{
+		Play.NewGame();
+		Play.Run();
+		Host.Frames(300);
+		// The snapshot is taken after the frame that handles Escape, and thirty paused frames must
+		// leave every object where it was. The frame that resumes may still run with no time
+		// passing, so the second of two frames is the one that has to move the stage.
+		Host.PressKey(KeyCode.Escape);
+		Host.Frame();
+		Assert.Equal(0f, Time.timeScale);
+		var xs = StageXs();
+		Host.Frames(30);
+		AssertScrolled(xs, false);
+		Host.PressKey(KeyCode.Escape);
+		Host.Frames(2);
+		Assert.Equal(1f, Time.timeScale);
+		AssertScrolled(xs, true);
 	}
 
 	[Fact]
@@ -247,4 +289,22 @@
 		Host.Frame();
 		Assert.Equal("MenuScene", Host.CurrentScene);
 	}
+
+	[Fact]
+	public void PauseButtonHoldsTheStageStill()
+	{
+		Play.NewGame();
+		Play.Run();
+		Host.Frames(300);
+		// A click is not a frame, so the snapshot follows ActivePause directly. DisablePause lets
+		// the stage scroll again within two frames.
+		Play.Click("GameManager", "ActivePause");
+		Assert.Equal(0f, Time.timeScale);
+		var xs = StageXs();
+		Host.Frames(30);
+		AssertScrolled(xs, false);
+		Play.Click("GameManager", "DisablePause");
+		Host.Frames(2);
+		AssertScrolled(xs, true);
+	}
 }
